Rows of the lights property grid that hold a number take whatever is typed and pass it straight on to be written to the light. A row has no way to say that its number only makes sense between certain bounds, such as a cone angle. Let a number row carry an optional lower and upper limit that can change while the row lives. Input beyond a limit, or that is no number on such a row, should leave the held value alone, never reach the light, and be flagged so the grid can show it. Rows without limits must behave as today.

The setter of Value has a single gate today: if the incoming object equals the held one, it returns. Anything else is stored in m_value, announced through OnPropertyChanged, and passed to m_callback. The header comment says the callback writes the value to the light, so whatever reaches the setter and differs is already on its way to the model. Nothing between the keyboard and the light asks whether the number makes sense.

That matters because some light settings are bounded by nature. A cone angle has a sensible top, and an intensity below zero probably means nothing. The row knows its label, unit and type, yet it cannot express a bound. The only place left to enforce one is the callback, and by the time that runs the row has already stored the bad value and told the view about it, so a refusal there would also have to put the old value back.

Take a DoubleText row that holds 45.0 and whose setting should stop at 160, and let the user type 200. The grid most likely hands over the string "200". Under the present lines Equals(45.0, "200") is false, so m_value becomes "200", the view is notified and the callback receives the row with that value. With Maximum set to 160 and the new lines, IsWithinLimits parses 200, finds it above 160 and returns false. The row still holds 45.0, IsRejected turns true, and the callback is not called.

A second input shows the other half. On the same row the user types "abc". Today that string is stored and passed on, and I know the light view model turns prop.Value into a number with System.Convert.ToDouble in at least one case, which throws a FormatException for such text. On a row with a limit the new check fails to parse it and treats it exactly like an out-of-range number. Typing "160" on that row parses to 160, which is not above the limit, so it is accepted and reaches the callback.

I want the limits to be opt-in. IsWithinLimits returns true at once when the row is not DoubleText or when neither limit is set, so such a row follows the old path: store, notify, call back. That includes unparseable text on an unlimited number row, which still goes through as it does now. Tightening that for every row would change what existing callers receive, and this task does not ask for it.

The limits are settable properties rather than another constructor argument. The light view model already builds a row and then sets IsEditable, HasColor or HasButton on it, so Minimum and Maximum fit the same habit. It also matters that they can move: the sensible ceiling of one angle may well depend on another, and a row that lives as long as its light needs its bound adjusted without being rebuilt. Both are nullable doubles, which lets a row be bounded on one side only.

I considered clamping instead of refusing. Typing 200 would then silently write 160 to the light, a number the user never entered. In a lighting setup that is worse than nothing happening, because a mistyped 1600 meant as 16 would land at the maximum and look deliberate. Refusing keeps the last good value and leaves the decision with the user, at the cost of one extra flag so the refusal does not go unnoticed.

That flag is IsRejected, with a private setter, since only the row itself can know it refused something. It raises a change notification like the other flags, so a view can bind a marker to it. It goes back to false whenever a value is accepted. It also has to clear in the early return: after a refused 200, setting 45.0 again equals the held value and leaves through that branch, and without the reset there the mark would stick to a row that is perfectly fine.

On a refusal I still raise the notification for Value although the field has not changed. The text box probably still shows what was typed, and the notification is what prompts the view to read the held value back. Without it the grid could display 200 while the light is at 45, which is the most misleading outcome of all. Whether the grid's template refreshes while it is itself pushing the value has to be checked in the running panel.

Parsing deserves care because the row and the callback must agree on what a text means. Convert.ToDouble reads a string in the current culture and allows thousands separators, so the check uses NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. If the check read the text in the invariant culture, a German user's "12,5" would be measured as 125 and written as 12.5. A value that is already a double skips the text step, so a number a hair above the limit is not rounded down to it on the way.

NaN needs its own line. The text "NaN" parses successfully, and every ordered comparison with it is false, so a test that only asks whether the number is below the minimum would let it past. I refuse it explicitly on limited rows. A null or empty value turns into an empty string, fails to parse and is refused as well. Infinity is left to the comparisons, so it is stopped by a limit on its own side and passes where that side is open.

Changing a limit does not re-examine the value already held. If Maximum drops below the current number, the row keeps showing it and only the next input is measured. I prefer that because the row mirrors the light, and the light may legitimately hold something outside the range; altering it merely because a bound moved would be a write nobody asked for. The owner's own assignments to Value do go through the same check, so an owner refreshing a limited row should know it can be refused.

The limits are inclusive on both sides, and I say so in the comment beside them, since that is the first thing someone setting them will ask. A minimum above the maximum simply means no number is accepted. I do not guard that pairing: when both limits move, they are set one after the other, and an exception in between would make the order of two plain assignments matter. The header comment also gains a sentence, because it now tells only part of what happens to a new value.

Tests should pin the row in isolation with a counting callback. With Maximum 160 and a held 45.0, "200", "abc" and "NaN" each leave Value at 45.0, set IsRejected, raise a Value notification and call nothing; "160" is stored, clears the flag and calls once. Setting 45.0 after a refusal clears the flag without a call. A limited row under a comma culture should accept "12,5" with a Maximum of 20. Finally, a DoubleText row with no limits and a Text row with limits should both pass "abc" on as before.

@@ -3,8 +3,11 @@
 // callers (the light view model): one row of the lights tab's property grid: its label, how it is
 // edited (Type), which light setting it is (Tag), its value and unit, whether it can be edited, shows a
 // colour swatch or a "..." button. A new value set on the row is handed to the row's callback, which
-// writes it to the light.
+// writes it to the light. A number row (DoubleText) can carry a lower and an upper limit: what lies beyond
+// them, or is no number, is not taken and does not reach the callback; the row keeps its value and is
+// marked as having rejected the input.
 using System;
+using System.Globalization;
 using Autodesk.Pelvotor.Gui.Common.VM;
 
 namespace Autodesk.Pelvotor.RenderPlugin.VM
@@ -54,6 +57,9 @@
         private bool m_is_editable = true;
         private bool m_has_color;
         private bool m_has_button;
+        private double? m_minimum;
+        private double? m_maximum;
+        private bool m_is_rejected;
 
         public PropertyVM(string name, PropertyType type, PropertyTag tag)
             : this(name, type, tag, null, null, null)
@@ -86,6 +92,28 @@
             m_callback = callback;
         }
 
+        // Whether the row may take the value: always, unless it is a number row with a limit set. Text is
+        // read in the current culture, the way Convert.ToDouble reads it.
+        private bool IsWithinLimits(object value)
+        {
+            if (Type != PropertyType.DoubleText || (m_minimum == null && m_maximum == null))
+                return true;
+
+            double number;
+            if (value is double)
+                number = (double)value;
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // NaN compares false with everything and would slip past both limits.
+            if (double.IsNaN(number))
+                return false;
+            if (m_minimum.HasValue && number < m_minimum.Value)
+                return false;
+            return !m_maximum.HasValue || number <= m_maximum.Value;
+        }
+
         public string Name { get; private set; }
         public PropertyType Type { get; private set; }
         public PropertyTag Tag { get; private set; }
@@ -97,8 +125,19 @@
             set
             {
                 if (Equals(m_value, value))
+                {
+                    IsRejected = false;
                     return;
+                }
+                if (!IsWithinLimits(value))
+                {
+                    // The held value stays; the view is told to read it back in place of what was typed.
+                    IsRejected = true;
+                    OnPropertyChanged(nameof(Value));
+                    return;
+                }
                 m_value = value;
+                IsRejected = false;
                 OnPropertyChanged(nameof(Value));
                 m_callback?.Invoke(this);
             }
@@ -117,6 +156,34 @@
             }
         }
 
+        // The limits of a number row, both inclusive; null leaves that side open. Moving a limit does not
+        // touch the value already held, only the next one set is measured against it.
+        public double? Minimum
+        {
+            get { return m_minimum; }
+            set
+            {
+                if (m_minimum != value)
+                {
+                    m_minimum = value;
+                    OnPropertyChanged(nameof(Minimum));
+                }
+            }
+        }
+
+        public double? Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                if (m_maximum != value)
+                {
+                    m_maximum = value;
+                    OnPropertyChanged(nameof(Maximum));
+                }
+            }
+        }
+
         public bool HasColor
         {
             get { return m_has_color; }
@@ -142,5 +209,19 @@
                 }
             }
         }
+
+        // True from the moment a value is refused for the limits until the next one is accepted.
+        public bool IsRejected
+        {
+            get { return m_is_rejected; }
+            private set
+            {
+                if (m_is_rejected != value)
+                {
+                    m_is_rejected = value;
+                    OnPropertyChanged(nameof(IsRejected));
+                }
+            }
+        }
     }
 }
